A Face keeps corner positions, a bounding sphere and a unit normal for fast collision work, but it cannot say how near a given world position is to the triangle itself. Measuring against the normal gives the distance to the endless plane, so a position far off to the side can look as if it touches the face. I want to ask a built face for the nearest point on its triangle, and whether a position lies within a given range of it. Faces without area must give sensible answers too, and everything BuildRectangle already fills must keep its values.

BuildRectangle leaves a Face with its three world positions, a bounding sphere, a unit normal and the index of its longest edge. Those are the ingredients of a proximity test, but the class stops there. Anyone who wants to know how close a position is to the triangle has to combine the fields by hand.

The obvious combination is the one the boolean cutting code already uses: it takes the dot product of a position minus the face centre with the normal. That is a correct distance to the plane, and for deciding which side a vertex is on it is the right measure. It says nothing about whether the position is anywhere near the triangle, because a plane has no border.

A small case shows the gap. Take corners (0,0,0), (4,0,0) and (0,3,0), whose normal is (0,0,1), and the position (10,0,0). The plane distance is 0, so by that measure the position sits on the face. The nearest point of the triangle is really the corner (4,0,0), which is 6 units away. Today nothing on Face can produce that 6.

I want two queries. ClosestPoint returns the nearest point of the triangle, border included, and IsWithinRange says whether a position is at most a given range away. The point is the more basic answer, since a caller can get both a distance and a direction from it. The range question is the one snapping code probably asks most, and it can use the sphere to reject distant positions cheaply.

For ClosestPoint I first test whether the position projects into the interior. The cross product of the normal with an edge vector points into the triangle, so a positive dot product against all three means the projection is inside, and the answer is the position moved back along the normal. Otherwise the nearest point must lie on the border, so I take the nearest point on each of the three edges and keep the closest.

The alternative is to work with barycentric weights and classify the position by region. It needs fewer distance comparisons, but it divides by a quantity that goes to zero with the area of the triangle, so thin faces would need their own branch. Interior first, border second gives me that branch for nothing, and I find it easier to check by eye.

Faces without area are the case I care about most, because I should not rely on what NormalizeVector3 returns for a zero vector. If the corners are collinear, the three inward vectors are multiples of one direction, and the multiples sum to zero because the edges do. The three dot products then cannot all be positive, whatever the normal is. A zero normal gives zeros and a NaN normal fails every comparison, so strict tests send all of these to the edges. With corners (0,0,0), (1,0,0), (2,0,0) and the position (1,1,0) the answer is (1,0,0), at distance 1.

Strictness costs nothing for healthy faces. A position that projects exactly onto an edge fails the interior test, and the edge search finds that same point. The edge helper clamps its parameter to the range 0 to 1, so it never runs past a corner. When the squared length of an edge is zero it returns the start, which avoids the one division that could go wrong and also covers a face whose corners all coincide.

The interior test needs the edge vectors. BuildRectangle already forms them several times over: the normal selection subtracts the corners afresh for every dot and cross product, and the longest-edge comparison subtracts them again. Forming them yet again in each query would leave another place that has to agree on which edge is which. So I store edge0, edge1 and edge2 beside the corner positions, numbered the way maxLengthEdgeIndex already numbers them, and let the normal and the lengths read the same vectors. The price is three more vectors per face.

Rewriting the normal selection on those vectors must not move the result. With edge 0 running from p0 to p1, edge 1 from p1 to p2 and edge 2 from p2 to p0, the cross product at the first corner equals edge 2 crossed with edge 0, the one at the second corner is edge 0 crossed with edge 1, and the one at the third is edge 1 crossed with edge 2. Reversing a vector only flips a sign, so the winding and the magnitudes hold, apart perhaps from the sign of a zero component. The absolute dot products are untouched for the same reason, and the comparisons stay strict and in the same order, so ties still keep the earlier corner.

The 4 by 3 triangle confirms it. Today the first corner has p1 - p0 = (4,0,0) and p2 - p0 = (0,3,0), a dot product of 0 and a cross product of (0,0,12). With the stored vectors, edge 2 is (0,-3,0) and edge 0 is (4,0,0), again with a dot product of 0 and a cross product of (0,0,12). No other corner can beat 0, so the normal is the same. The edge lengths are 4, 5 and 3 either way, and the longest index stays 1.

IsWithinRange starts with the sphere: if the position is farther from the centre than the radius plus the range, the triangle cannot be within range and it returns false at once. Past that it compares the real distance with the range, inclusively. For the position (1,1,2) over the same triangle, ClosestPoint gives (1,1,0), so a range of 2 is accepted and a range of 1.5 is not. A negative range can never be satisfied, which seems the right reading of it.

Both queries read only cached fields, so they share the existing condition that BuildRectangle has run. Before that every vector is zero and the answer would be the origin, which is meaningless, and the header comment should say so. They also go stale in the same way as the rest of the cache if vertices move without a rebuild. I leave existing callers alone: the side-of-plane tests want the plane, and replacing them here would change what they decide.

A test should pin a position above the interior, one beyond an edge and one beyond a corner, plus the in-plane position (10,0,0), where the plane distance is 0 but the real distance is 6. It should also cover a collinear face and a face with three identical corners, checking that the results are finite. Finally it should build a few triangles whose smallest dot product falls at each corner in turn, and check that the normal and longest-edge index match values worked out by hand.

@@ -2,9 +2,10 @@
  * Face stores one triangle of a Polygon and caches the geometry used for fast collision and
  * overlap tests. The static BuildRectangle reads the three vertices' world positions and fills the
  * cached fields: the raw bounding box, two padded 2D rectangles for the front and right
- * projections, a bounding sphere, a unit normal and the index of the longest edge. All three
- * entries of vertices must be set before BuildRectangle runs, and the cached fields hold defaults
- * until it does.
+ * projections, a bounding sphere, a unit normal, the three edge vectors and the index of the
+ * longest edge. ClosestPoint and IsWithinRange answer from those cached fields. All three entries
+ * of vertices must be set before BuildRectangle runs, and the cached fields hold defaults until it
+ * does, so neither query means anything before that.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
         public Vector3 vPos1;
         public Vector3 vPos2;
         /// <summary>
+        /// edge0 runs from vPos0 to vPos1, edge1 from vPos1 to vPos2 and edge2 from vPos2 back to
+        /// vPos0, numbered as in maxLengthEdgeIndex; none of them is normalized.
+        /// </summary>
+        public Vector3 edge0;
+        public Vector3 edge1;
+        public Vector3 edge2;
+        /// <summary>
         /// bxPos is the minimum corner and bxWx, bxWy, bxWz the extents of the unpadded world-space
         /// box, so the box spans bxPos to bxPos plus the widths.
         /// </summary>
@@ -72,6 +80,60 @@
         public Face(Polygon poly)
         {
             this.poly = poly;
+        }
+
+        /// <summary>
+        /// Returns the point of the triangle, border included, nearest to the world position p.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            // Cross(normal, edge) points into the triangle. The three strict tests cannot all hold
+            // for a face without area, whatever its normal, so such a face uses its edges below.
+            if (Vector3.Dot(Vector3.Cross(this.normal, this.edge0), p - this.vPos0) > 0
+                && Vector3.Dot(Vector3.Cross(this.normal, this.edge1), p - this.vPos1) > 0
+                && Vector3.Dot(Vector3.Cross(this.normal, this.edge2), p - this.vPos2) > 0)
+            {
+                return p - this.normal * Vector3.Dot(p - this.vPos0, this.normal);
+            }
+
+            Vector3 best = ClosestPointOnEdge(this.vPos0, this.edge0, p);
+            Vector3 onEdge1 = ClosestPointOnEdge(this.vPos1, this.edge1, p);
+            if ((onEdge1 - p).Length( ) < (best - p).Length( ))
+            {
+                best = onEdge1;
+            }
+            Vector3 onEdge2 = ClosestPointOnEdge(this.vPos2, this.edge2, p);
+            if ((onEdge2 - p).Length( ) < (best - p).Length( ))
+            {
+                best = onEdge2;
+            }
+            return best;
+        }
+
+        private static Vector3 ClosestPointOnEdge(Vector3 start, Vector3 edge, Vector3 p)
+        {
+            float lengthSquared = Vector3.Dot(edge, edge);
+            if (lengthSquared == 0)
+            {
+                // Both ends coincide.
+                return start;
+            }
+            float t = Vector3.Dot(p - start, edge) / lengthSquared;
+            return start + edge * Math.Max(0.0f, Math.Min(1.0f, t));
+        }
+
+        /// <summary>
+        /// True if the world position p is at most range away from the triangle itself, not just
+        /// from its plane.
+        /// </summary>
+        public bool IsWithinRange(Vector3 p, float range)
+        {
+            // The sphere holds the whole triangle, so most distant positions stop here.
+            if ((p - this.center).Length( ) > this.radius + range)
+            {
+                return false;
+            }
+            return (ClosestPoint(p) - p).Length( ) <= range;
         }
 
         /// <summary>
@@ -90,6 +152,13 @@
             face.vPos0 = p0;
             face.vPos1 = p1;
             face.vPos2 = p2;
+
+            Vector3 e0 = p1 - p0;
+            Vector3 e1 = p2 - p1;
+            Vector3 e2 = p0 - p2;
+            face.edge0 = e0;
+            face.edge1 = e1;
+            face.edge2 = e2;
 
             float min_x, max_x, min_y, max_y, min_z, max_z;
             min_x = Math.Min(p0.X, Math.Min(p1.X, p2.X));
@@ -144,38 +213,25 @@
             // dot product, the corner nearest a right angle, which avoids a near-degenerate cross
             // product; the three cross products share one winding, so only precision changes, and
             // ties keep the earlier corner.
-            Vector3 V = Vector3.Cross(p1 - p0, p2 - p0);
-            float minVal = Math.Abs(Vector3.Dot(p1 - p0, p2 - p0));
-            for (int i = 1; i < 3; ++i)
-            {
-                float nu;
-                if (i == 1)
-                {
-                    nu = Math.Abs(Vector3.Dot(p2 - p1, p0 - p1));
-                }
-                else
-                {
-                    nu = Math.Abs(Vector3.Dot(p0 - p2, p1 - p2));
-                }
-                if (nu < minVal)
-                {
-                    minVal = nu;
-                    if (i == 1)
-                    {
-                        V = Vector3.Cross(p2 - p1, p0 - p1);
-                    }
-                    else
-                    {
-                        V = Vector3.Cross(p0 - p2, p1 - p2);
-                    }
-                }
+            Vector3 V = Vector3.Cross(e2, e0);
+            float minVal = Math.Abs(Vector3.Dot(e2, e0));
+            float nu1 = Math.Abs(Vector3.Dot(e0, e1));
+            if (nu1 < minVal)
+            {
+                minVal = nu1;
+                V = Vector3.Cross(e0, e1);
+            }
+            float nu2 = Math.Abs(Vector3.Dot(e1, e2));
+            if (nu2 < minVal)
+            {
+                V = Vector3.Cross(e1, e2);
             }
             V = My3DUtil.NormalizeVector3(V);
             face.normal = V;
 
-            float le0 = (p1 - p0).Length( );
-            float le1 = (p2 - p1).Length( );
-            float le2 = (p0 - p2).Length( );
+            float le0 = e0.Length( );
+            float le1 = e1.Length( );
+            float le2 = e2.Length( );
 
             // Edge 0 runs p0 to p1, edge 1 p1 to p2, edge 2 p2 to p0; ties go to the lower index,
             // so lengths 3, 4, 4 give 1.
